A FreshBooksCommand cannot remember how its results should be read. Calling ExecuteReader() always runs with the default behavior, and any flag such as CloseConnection or SequentialAccess has to be repeated at each call. Code that prepares a command and hands it over cannot make sure those flags are used.

Add a ReaderBehavior property, also settable in the designer, whose flags every ExecuteReader call on a FreshBooksCommand uses on top of those passed to the call. It adds nothing by default, rejects undefined flags with ArgumentOutOfRangeException and survives Clone. Calls through DbCommand or IDbCommand stay as they are.

The command has two ways to open a typed reader. The parameterless one passes the constant CommandBehavior.Default to base.ExecuteReader, and the other passes its behavior argument unchanged. Nothing on the command itself contributes to that value, so the choice of flags belongs entirely to whoever makes the call. If that caller uses the short form, there is no choice at all.

This matters when the code that sets up a command is not the code that runs it. A method may open a connection, build a command on it and return the command to a consumer. It then has to rely on that consumer passing CommandBehavior.CloseConnection, because otherwise closing the reader leaves the connection open. SequentialAccess has the same problem: the author of the statement knows that the rows are wide, but only the caller can ask for sequential reading.

I therefore want the command to carry a standing set of flags, under the name ReaderBehavior. Its type is CommandBehavior, since that is what both ExecuteReader methods already hand to the base. A separate boolean for closing the connection would cover one case and invite another boolean for the next one. The existing enum covers all of them and combines with a bitwise OR.

The standing flags are added to the flags of the call and do not replace them. Suppose ReaderBehavior is CloseConnection, which is 32. ExecuteReader() passes 0 to the base today and will pass 32. ExecuteReader(CommandBehavior.SequentialAccess) passes 16 today and will pass 48, so the caller still gets sequential access and the connection flag is present too. The price of this rule is that a single call cannot switch off a standing flag; it has to change the property first. I accept that, because a caller who passes SequentialAccess says nothing about the connection, and silently dropping CloseConnection there would defeat the purpose.

CreateReader looks like a tempting single place for the combination, because it passes its behaviour argument straight to the FreshBooksDataReader constructor. However, it receives a result set that already exists, so by then a flag such as SchemaOnly comes too late to influence execution. CreateReader is also called by the base, and it probably serves calls that never went through the typed ExecuteReader methods. Adding CloseConnection there could close a connection that such a caller still needs. Combining the flags before base.ExecuteReader lets the base see the full value from the start.

This choice has a limit that should be stated openly. The typed ExecuteReader methods are declared with new, so a call through a DbCommand or IDbCommand reference does not reach them and uses only the flags it passes. A data adapter most likely runs its select command that way and manages the connection on its own terms, so leaving it alone is the safer result. Anyone who holds the command as a DbCommand has to know about this, which is why the remarks on the property say so.

The setter needs one check. CommandBehavior is an enum, so a cast can put any integer into it, and a bad value stored on the command would only show its effect at some later execution. The six defined flags together make 63. Assigning (CommandBehavior)64 leaves a bit outside that mask, and the setter throws ArgumentOutOfRangeException at the assignment and keeps the previous value. Any combination of the defined flags passes, as does CommandBehavior.Default, which is 0. I do not add such a check to the behavior argument of ExecuteReader, because that would change what existing calls get.

I do not refuse SchemaOnly either, although a command with that standing flag would ask for schema on every typed read. It is a legitimate request for a command used only to inspect columns, and the setter has no good basis for deciding which defined flags make sense. The value is read at the moment ExecuteReader is called, so changing the property while a reader is open only affects later calls.

The copy must carry the setting as well. InternalClone fills result with clones of the parameters and returns it, and whether the base would bring along a new private field depends on how it builds the copy. I assign the field explicitly before the return, outside the condition that guards the parameter loop, so a command without parameters keeps its flags too. The field holds a plain enum value, so changing the property on one command afterwards has no effect on the other.

For the designer, the property gets a category, a description and a DefaultValue of CommandBehavior.Default, so an untouched property counts as unchanged. I write the description as literal text with the standard Description attribute, because a resource-based description would need an entry in a resource file. Whether the custom designer serializer of the command writes the new property without further help still has to be checked.

Existing callers see no difference. The provider factory returns new FreshBooksCommand(), and the data adapter builds its select command from a text and a connection. In both cases the field starts as CommandBehavior.Default, and an OR with 0 gives back exactly the behavior that was passed. The comment in CreateReader speaks of the requested behavior, which becomes ambiguous once the command contributes flags, so I reword it to say that the standing flags may be included.

Tests should pin down the value that reaches CreateReader. With the default property, ExecuteReader() should give 0 and ExecuteReader(SingleRow) should give 8. With CloseConnection set, the same two calls should give 32 and 40. Further cases are a flag present on both sides, which must appear once, and a rejected value of 64, after which the property still returns its earlier setting. A clone should keep the flags both with and without parameters. Finally, a call through a DbCommand reference should show that the standing flags are not applied there.

@@ -4,7 +4,9 @@
  * the base returns. The parameter collection is created on first use, and the protected base
  * members for parameters read or clear that same field. During execution the base calls
  * CreateReader to wrap a result set in a FreshBooksDataReader and WrapException to turn failures
- * into FreshBooksException. Setting CommandType to StoredProcedure is refused.
+ * into FreshBooksException. Setting CommandType to StoredProcedure is refused. ReaderBehavior holds
+ * CommandBehavior flags that both typed ExecuteReader methods add to the flags of the call; calls
+ * made through DbCommand or IDbCommand do not use it.
  */
 using System;
 using System.ComponentModel;
@@ -141,13 +143,16 @@
     {
       // The cast holds as long as the base builds its reader through CreateReader below, which
       // always returns a FreshBooksDataReader.
-      return (FreshBooksDataReader)base.ExecuteReader(CommandBehavior.Default);
+      // The call itself asks for no flags, so only the standing ones are passed on.
+      return (FreshBooksDataReader)base.ExecuteReader(readerBehavior);
     }
 
     /// <include file='Docs/FreshBooksCommand.xml' path='doc/method[@name="ExecuteReader_CB"]/*'/>
     public new FreshBooksDataReader ExecuteReader(CommandBehavior behavior)
     {
-      return (FreshBooksDataReader)base.ExecuteReader(behavior);
+      // The standing flags are added before the base executes, so that flags which influence the
+      // execution itself, such as SchemaOnly, are not applied too late.
+      return (FreshBooksDataReader)base.ExecuteReader(behavior | readerBehavior);
     }
 
     // --------------------------------------------------------------------------
@@ -190,6 +195,56 @@
     }
 
     // ----------------------------------------------------------------------
+    // ReaderBehavior
+    // ----------------------------------------------------------------------
+
+    // Every flag that CommandBehavior defines. The ReaderBehavior setter refuses any other bit.
+    private const CommandBehavior DefinedBehaviors =
+      CommandBehavior.SingleResult |
+      CommandBehavior.SchemaOnly |
+      CommandBehavior.KeyInfo |
+      CommandBehavior.SingleRow |
+      CommandBehavior.SequentialAccess |
+      CommandBehavior.CloseConnection;
+
+    private CommandBehavior readerBehavior = CommandBehavior.Default;
+
+    /// <summary>
+    /// Gets or sets the flags that every ExecuteReader call on this command uses in addition to
+    /// the flags passed to the call itself.
+    /// </summary>
+    /// <value>
+    /// A combination of CommandBehavior flags. The default is CommandBehavior.Default, which adds
+    /// nothing.
+    /// </value>
+    /// <remarks>
+    /// The flags apply to both ExecuteReader methods of FreshBooksCommand. Calls made through a
+    /// DbCommand or IDbCommand reference use only the flags they pass. A single call cannot switch
+    /// off a flag that is set here.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value contains a flag that CommandBehavior does not define.
+    /// </exception>
+    [Category("Behavior")]
+    [Description("Flags that every ExecuteReader call uses in addition to the flags passed to it.")]
+    [DefaultValue(CommandBehavior.Default)]
+    public CommandBehavior ReaderBehavior
+    {
+      get { return readerBehavior; }
+      set
+      {
+        // An undefined bit is refused here, because otherwise it would only show its effect at
+        // some later execution.
+        if ((value & ~DefinedBehaviors) != 0)
+          throw new ArgumentOutOfRangeException("value", value, "The value contains flags that CommandBehavior does not define.");
+
+        // The field is read when ExecuteReader is called, so readers that are already open keep
+        // the behavior they were created with.
+        readerBehavior = value;
+      }
+    }
+
+    // ----------------------------------------------------------------------
     // Clone
     // ----------------------------------------------------------------------
 
@@ -214,6 +269,9 @@
         foreach (FreshBooksParameter param in Parameters)
           result.Parameters.Add(param.Clone());
 
+      // The standing reader flags are copied whether or not the command has parameters.
+      result.readerBehavior = readerBehavior;
+
       return result;
     }
 
@@ -224,7 +282,8 @@
     internal override SqlShimDataReader CreateReader(IResultSet resultSet, CommandBehavior behaviour)
     {
       // The base execution path calls this with the result set it obtained; the reader gets this
-      // command and the requested behavior.
+      // command and the behavior of the execution, which already includes the ReaderBehavior flags
+      // when the call came through one of the typed ExecuteReader methods.
       return new FreshBooksDataReader(this, resultSet, behaviour);
     }
 
